A comment inside the EDML of a start point, length and angle line makes loading fail, as does any other non-element content there. People annotate such files by hand, so loading should skip that content, both between the parts and inside each one.

LoadFromEDML assumes that every node it meets is an element. The loop declares its variable as XmlElement while it enumerates SourceNode.ChildNodes, so C# casts each child, and an XmlComment raises InvalidCastException. The same assumption sits inside each case, where NextChild.FirstChild is cast to XmlElement. Tolerating comments only in the loop would therefore solve half the problem, because a comment placed just inside Length would still stop the load.

I want the XPath query "*", which matches child elements only. SelectNodes( "*" ) gives the loop the elements in document order, so the existing cast is always safe. SelectSingleNode( "*" ) gives the first element inside each part. The alternative is to loop over XmlNode and test the node type, but FirstChild would then need a second search of its own. Fetching the content once before the switch keeps the four cases consistent.

Take a Length part that holds a comment followed by a value element. Today FirstChild is the comment, and the cast throws before AValue.GetFromEDML is called. Afterwards GetFromEDML receives the value element. For a part with only one element inside, both forms select the same node. An empty Length passes null today and still does. A Length that holds only the text 5 changes slightly: today the cast throws, while afterwards GetFromEDML receives null, exactly as for an empty part. Stray text between the parts is skipped, much as unknown element names already are.

A test should load a node with comments before, between and inside StartPoint, Length, Angle and Color, and compare the result with the same node without comments. It should also include whitespace nodes, which appear when a document is loaded with PreserveWhitespace set. The base class and the value classes do their own reading, so whether they accept comments at their levels still has to be checked. This change covers only the line's own node and the direct content of its parts.

@@ -186,6 +186,8 @@
 
     /// <summary>
     /// Load the attribues from the XML node in the method parameter.
+    /// Comments and other non-element nodes between the parts of the
+    /// line, or directly inside a part, are ignored.
     /// </summary>
     /// <param name="SourceNode">The XML Node to load values from.</param>
     public override void LoadFromEDML( XmlElement SourceNode )
@@ -200,24 +202,27 @@
       // A node with any other name is ignored, so only the base data is loaded from it.
       if ( SourceNode.Name == EDMLRootNodeName )
       {
-        // Every child must be an element; a comment or text node here fails the cast in the loop.
-        foreach ( XmlElement NextChild in SourceNode.ChildNodes )
+        // The "*" query selects child elements only, so comments and text nodes are passed over.
+        foreach ( XmlElement NextChild in SourceNode.SelectNodes( "*" ) )
         {
+          // The first element inside the part holds its data; this is null when there is none.
+          XmlElement ContentNode = (XmlElement)NextChild.SelectSingleNode( "*" );
+
           switch ( NextChild.Name )
           {
             case "StartPoint":
               // The start point is loaded into the existing point object, while the three values
               // below are replaced by new instances.
-              StartPoint.LoadFromEDML( (XmlElement)NextChild.FirstChild );
+              StartPoint.LoadFromEDML( ContentNode );
               break;
             case "Length":
-              Length = AValue.GetFromEDML( (XmlElement)NextChild.FirstChild );
+              Length = AValue.GetFromEDML( ContentNode );
               break;
             case "Angle":
-              Angle = AValue.GetFromEDML( (XmlElement)NextChild.FirstChild );
+              Angle = AValue.GetFromEDML( ContentNode );
               break;
             case "Color":
-              Color = AValue.GetFromEDML( (XmlElement)NextChild.FirstChild );
+              Color = AValue.GetFromEDML( ContentNode );
               break;
             // Unknown child names are skipped so extra elements do not stop the load.
             default:
